Ribbon buttons accept a hot icon and a disabled icon, but neither picture ever reaches the page. Supplying one only strips the matching state class from the normal image, so the button ends up with nothing marked for that state. Make a button output every icon it is given, each as its own image carrying the class of its state, so that the stylesheet can show the right one on hover or when disabled. A button given only the normal icon must produce the same markup as today. Document what both optional icons do and what happens when they are omitted.

The component takes IconHot and IconDisabled as parameters, yet the render code only compares them with null. Exactly one img element is written, and its src is always Icon. A page author who supplies a hover picture therefore passes a path that never appears in the output. Nothing fails and nothing warns; the parameter is accepted and its value is dropped.

The effect is worse than a parameter that does nothing. The normal image carries as-ribbon--hot only while IconHot is null, and the two disabled classes only while IconDisabled is null. That is a sensible arrangement if another image takes over the state: the normal picture stands in for every state without a picture of its own and steps back otherwise. Since the other image is never written, supplying IconHot removes the hot class from the button's only icon and puts it nowhere. If the stylesheet shows and hides icons by these classes, as their names suggest, such a button probably loses its icon on hover.

Take a button with Icon "save.png", IconHot "save-hot.png" and no IconDisabled. Today it gets one image, with src "save.png" and the classes as-ribbon__icon, as-ribbon--normal, as-ribbon--disabled and as-ribbon--implicit-disabled. The string "save-hot.png" is nowhere in the markup. With the new rendering that first image is the same, and a second one follows it with src "save-hot.png" and the classes as-ribbon__icon and as-ribbon--hot. Every state class now has an image that answers to it.

With IconDisabled "save-off.png" supplied as well, the present output is a single image with only as-ribbon__icon and as-ribbon--normal, so both other states are unanswered. The new output has three images in the order normal, hot, disabled. The third has src "save-off.png" and the classes as-ribbon__icon and as-ribbon--disabled. I leave as-ribbon--implicit-disabled off it on purpose: that class marks a normal picture standing in for a missing disabled one, and a picture drawn for the disabled state should not be treated as a stand-in.

The other route would be to keep one image and swap its src, tracking hover through mouse events and asking IsDisabled for the other state. I decide against it. It needs an event round trip through the component for something the browser can settle alone, and the hot picture would start loading only once the pointer arrives. It would also work against the classes already in place, because a single image without the hot class is what a class-driven stylesheet would hide on hover. Writing one image per supplied state completes the scheme the class logic already assumes.

This leaves the choice of visible image to the stylesheet, and that has to be checked alongside this work. It should show only the image whose class matches the current state, and the disabled state should win over hover so that a disabled button does not light up under the pointer. I do not drop the hot image while the button is disabled, since the normal image would still lack the hot class and the result would depend on the same rules anyway. Both alternatives are written whenever they are supplied, whatever IsDisabled returns.

The three images differ only in class and source, so a small static helper writes an img from those two values and a starting sequence number. The renderer wants sequence numbers tied to a position in the source, so each call passes a constant: 8 for the normal image, 11 for the hot one and 14 for the disabled one, with three numbers used by each. A shared running counter would shift the later numbers when an optional image is absent, which is exactly what makes the renderer's comparison less precise. The whitespace, the title and the caret then move up to 17 through 22 so that the numbers still rise in document order. Those numbers do not appear in the page.

I keep the existing null test as the meaning of "not supplied", for the class logic and for the new images alike. If one side used a stricter test than the other, an empty string could again take the class off the normal image without producing an image to hold it. An empty string therefore still counts as supplied and yields an image with an empty src. Omitting the parameter remains the way to ask for the fallback, and the new summaries on the two parameters say so.

Callers that pass only Icon see no difference: one image, with all the fallback classes it has today. Callers that already pass an alternative get extra img elements inside the button, which is the purpose, but any script or style that assumes a single image per button should be looked at. The header comment also speaks of an icon image in the singular, so it has to change too.

A component test should render the four combinations of the two optional icons and check the number of images, their order, and the class and src of each. The case with neither icon matters most as a guard, because it must stay at one image with the full class list. One more case should switch IconHot from null to a value on a live menu button and confirm that the title and caret survive the re-render.

@@ -1,6 +1,8 @@
 /*
- * Renders one ribbon button as a div that holds a tooltip span, an icon image and a title, plus a
- * caret for menu buttons. It asks the cascaded RibbonController whether its Id is disabled, both
+ * Renders one ribbon button as a div that holds a tooltip span, one icon image per supplied state
+ * (normal, hot, disabled) and a title, plus a caret for menu buttons. The state classes on the
+ * images let the stylesheet choose which one shows.
+ * The button asks the cascaded RibbonController whether its Id is disabled, both
  * to add a disabled CSS class and to swallow clicks. Enabled clicks are reported back to that
  * controller by Id, and the controller forwards them to its ButtonClicked subscribers.
  */
@@ -23,8 +25,15 @@
 
     [Parameter] public string ToolTip { get; set; }
 
+    /// <summary>
+    /// Image for the hovered state. When it is null, the normal icon also serves as the hot one.
+    /// </summary>
     [Parameter] public string IconHot { get; set; }
 
+    /// <summary>
+    /// Image for the disabled state. When it is null, the normal icon also serves as the disabled
+    /// one and is marked as an implicit stand-in.
+    /// </summary>
     [Parameter] public string IconDisabled { get; set; }
 
     [Parameter] public bool IsMenuButton { get; set; }
@@ -45,6 +54,19 @@
     /// </summary>
     private bool IsDisabled() => RibbonController?.IsButtonDisabled(Id) ?? false;
 
+    /// <summary>
+    /// Writes one icon image. It uses three sequence numbers, beginning with the given one, so
+    /// callers must pass a constant and leave the next two free.
+    /// </summary>
+    private static void BuildIcon(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder,
+        int sequence, string cssClass, string source)
+    {
+        builder.OpenElement(sequence, "img");
+        builder.AddAttribute(sequence + 1, "class", cssClass);
+        builder.AddAttribute(sequence + 2, "src", source);
+        builder.CloseElement();
+    }
+
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
     {
         var buttonClass = $"as-ribbon__button";
@@ -56,7 +78,8 @@
         var iconClass = $"as-ribbon__icon as-ribbon--normal";
         // These state classes are added whenever the alternative image is missing, not only while
         // hovered or disabled. With no IconHot the normal image carries the hot class. With no
-        // IconDisabled it carries both disabled classes.
+        // IconDisabled it carries both disabled classes. A state that has its own image leaves its
+        // class to that image, which is written after the normal one.
         if (IconHot == null) iconClass += " as-ribbon--hot";
         if (IconDisabled == null) iconClass += " as-ribbon--disabled as-ribbon--implicit-disabled";
 
@@ -70,21 +93,24 @@
         __builder.AddContent(6, ToolTip);
         __builder.CloseElement();
         __builder.AddMarkupContent(7, "\r\n\r\n    ");
-        __builder.OpenElement(8, "img");
-        __builder.AddAttribute(9, "class", iconClass);
-        __builder.AddAttribute(10, "src", Icon);
-        __builder.CloseElement();
-        __builder.AddMarkupContent(11, "\r\n    \r\n\r\n    ");
-        __builder.OpenElement(12, "span");
-        __builder.AddAttribute(13, "class", "as-ribbon__button-title");
-        __builder.AddContent(14, ChildContent);
+        BuildIcon(__builder, 8, iconClass, Icon);
+        // The null checks mirror the ones for iconClass, so each state class sits on exactly one
+        // image. The numbers are fixed per image, whether or not the optional ones are written.
+        if (IconHot != null)
+            BuildIcon(__builder, 11, "as-ribbon__icon as-ribbon--hot", IconHot);
+        if (IconDisabled != null)
+            BuildIcon(__builder, 14, "as-ribbon__icon as-ribbon--disabled", IconDisabled);
+        __builder.AddMarkupContent(17, "\r\n    \r\n\r\n    ");
+        __builder.OpenElement(18, "span");
+        __builder.AddAttribute(19, "class", "as-ribbon__button-title");
+        __builder.AddContent(20, ChildContent);
         __builder.CloseElement();
         // The caret appears only for menu buttons. Its sequence numbers follow the title's, so the
         // rest of the tree keeps stable positions when the caret comes and goes.
         if(IsMenuButton)
         {
-            __builder.OpenElement(15, "i");
-            __builder.AddAttribute(16, "class", "fas fa-caret-down");
+            __builder.OpenElement(21, "i");
+            __builder.AddAttribute(22, "class", "fas fa-caret-down");
             __builder.CloseElement();
         }
 
